A session task row carries several separate signs of why a task ran slowly: failover reported on the source or target side, a CBT failure, and four load figures. Nothing on the task brings them together, so every report has to combine the columns and pick its own rules for empty values and ties. A loaded task should be able to say which of these signs apply and what its highest load is. Empty values count as no sign, equal highest loads all count, and all-zero loads point to nothing. Mapped columns and existing queries must stay as they are.

The class is a plain row mapping. Among its columns are SrcFailoverTonbdReported, TargetFailoverTonbdReported and VmCbtFailure, all nullable booleans, and four load figures of which ProxyLoad and TargetLoad are nullable integers. Each can be read on its own, but nothing reads them together. The header comment describes the row as holding proxy settings, load and size counters and raw text, with the text left to callers to interpret. In practice the load and failover columns are left to callers in the same way.

That matters because these columns answer one question only when combined: what on this task probably held it back. A single load figure says little, since 40 may be the highest of the four or the lowest. Any report that wants the answer has to compare all four, decide what an empty value means, and then look at the failover and CBT columns as well. Two reports that do this separately can easily disagree on the same row, most likely over empty values and ties.

The rules depend only on values the row already holds, so the entity is the right home for them. I want two small members: GetPeakLoad, which gives the highest stored load, and GetPerformanceHints, which gives the set of signs that apply. The second builds on the first. The peak is useful on its own too, because a report that names the busiest stage will probably want to print the figure beside it.

I make both of them methods and not properties. The class is mapped through attributes, and a new property raises the question of whether the mapper treats it as a column, which would then need an explicit opt-out. A serializer that walks public properties would also start to emit it. A method raises neither issue, so the mapped shape of the row stays exactly as it is. The cost is that a database query probably cannot translate the call, so the comment says the method works on a loaded row.

For the result I considered an enum naming one busiest stage, with the failover and CBT signs kept apart. That needs a tie rule, and any such rule is arbitrary: if source and target both sit at 99, naming only the source hides half of the picture. A flags enum, BpSessionTaskHints, avoids the choice. Every stage that equals the peak gets its bit, and the three boolean signs fit into the same value. A caller that wants a single label can still apply its own order on top.

Empty values need care. The three boolean columns can be true, false or null. I test each with == true, so both false and null add nothing. This does merge "no" with "not recorded" in the combined answer, which is acceptable for a list of positive signs, and the raw column still tells the two apart for anyone who needs that. I state this on the columns themselves, because that is where a reader will wonder what null means.

For the loads, GetPeakLoad skips stages without a value and returns null only when all four are empty. The check peakLoad == null in the loop is necessary: comparing an integer with a null peak by the greater-than operator yields false in C#, so without it the first stored value would never be taken and the method would always return null. An explicit loop also keeps the file free of any additional using directive.

Zero is the other edge. If all four loads are 0, every stage equals the peak, and a plain equality test would flag all four as busiest on a task where nothing was loaded. So the load bits are set only inside a peakLoad > 0 check. The same comparison covers the null peak, since it is false there as well, and therefore an empty stage can never match an empty peak. GetPeakLoad itself still returns 0 in that case, because 0 is what the row stores.

Take a row with SourceLoad 12, ProxyLoad 35, NetworkLoad 8, TargetLoad 91, TargetFailoverTonbdReported true, SrcFailoverTonbdReported null and VmCbtFailure false. Today a caller gets those seven values and must work out the rest. With the new members GetPeakLoad returns 91, and GetPerformanceHints returns TargetFailoverTonbd together with TargetLoad, which is 2 plus 64, so 66 as a number.

Now take SourceLoad 99, ProxyLoad 40, NetworkLoad null and TargetLoad 99, with none of the booleans set. The peak is 99, and the hints are SourceLoad together with TargetLoad, 8 plus 64, so 72. The empty network figure is neither treated as zero nor matched against anything. If the four loads are all 0 instead, the peak is 0 and the hints are None.

I keep the enum member names close to the column properties they come from, so a reader can go from a hint back to its column without a lookup. The values are explicit powers of two, because a flags enum with default numbering would overlap. None is 0, which is also the natural default. The header comment should mention the new reading of these columns, since it is the summary people see first.

Existing callers are not affected. The reporter service sums Transferred over the tasks of a session, and other entities hold navigations to this type; none of that touches the new members. No property changes its name, type or column, and no new state is stored on the row, so each call reflects the values the row has at that moment.

Tests can work on plain instances with no database. They should pin the mixed row that gives 91 and 66, the tie that flags both source and target, and the row with all loads empty, where the peak is null and the hints are None. They should also cover the all-zero row, where the peak is 0 and no load bit is set, and a row with only VmCbtFailure true, which gives exactly that one flag. A last case sets each boolean to false and then to null and expects the same answer for both.

@@ -3,6 +3,8 @@
  * task names its job session. The row holds source and target proxy settings, load and size
  * counters, and raw text such as StorageInfo and FileProxyIds for callers to interpret. Four
  * navigations link it to its session, its VM, its plugin entity and the separate fail-info row.
+ * GetPerformanceHints reads the failover, CBT and load columns together, so that reports share one
+ * set of rules for empty values and ties.
  */
 using Cyleno.Reporter.Entities.Monitor.ProtectedData;
 
@@ -28,6 +30,9 @@
     [Column("src_proxy_uid")]
     public Guid? SrcProxyUid { get; set; }
 
+    /// <summary>
+    /// Null means nothing was recorded; GetPerformanceHints treats it like false.
+    /// </summary>
     [Column("src_failover_tonbd_reported")]
     public bool? SrcFailoverTonbdReported { get; set; }
 
@@ -37,6 +42,9 @@
     [Column("target_proxy_uid")]
     public Guid? TargetProxyUid { get; set; }
 
+    /// <summary>
+    /// Null means nothing was recorded; GetPerformanceHints treats it like false.
+    /// </summary>
     [Column("target_failover_tonbd_reported")]
     public bool? TargetFailoverTonbdReported { get; set; }
 
@@ -55,6 +63,9 @@
     [Column("status")]
     public short? Status { get; set; }
 
+    /// <summary>
+    /// Null means nothing was recorded; GetPerformanceHints treats it like false.
+    /// </summary>
     [Column("vm_cbt_failure")]
     public bool? VmCbtFailure { get; set; }
 
@@ -77,6 +88,23 @@
     [Column("target_load")]
     public int? TargetLoad { get; set; }
 
+    /// <summary>
+    /// Returns the highest of the four load values. Stages without a stored load are skipped, and
+    /// the result is null when none of the four is stored.
+    /// </summary>
+    public int? GetPeakLoad()
+    {
+        int? peakLoad = null;
+        foreach (int? load in new[] { SourceLoad, ProxyLoad, NetworkLoad, TargetLoad })
+        {
+            if (load.HasValue && (peakLoad == null || load > peakLoad))
+            {
+                peakLoad = load;
+            }
+        }
+        return peakLoad;
+    }
+
     [Column("total_vm_size")]
     public long? TotalVmSize { get; set; }
 
@@ -137,4 +165,65 @@
     public virtual BpEpPluginDbEntity BpEpPluginDbEntity { get; set; }
 
     public virtual BpSessionTaskFailsInfo BpSessionTaskFailsInfo { get; set; }
+
+    /// <summary>
+    /// Collects the recorded signs that may explain a slow task. Every stage that shares the peak
+    /// load is included; a peak of zero, or no stored load, adds no stage. Call it on a loaded row,
+    /// not inside a database query.
+    /// </summary>
+    public BpSessionTaskHints GetPerformanceHints()
+    {
+        BpSessionTaskHints hints = BpSessionTaskHints.None;
+        if (SrcFailoverTonbdReported == true)
+        {
+            hints |= BpSessionTaskHints.SrcFailoverTonbd;
+        }
+        if (TargetFailoverTonbdReported == true)
+        {
+            hints |= BpSessionTaskHints.TargetFailoverTonbd;
+        }
+        if (VmCbtFailure == true)
+        {
+            hints |= BpSessionTaskHints.VmCbtFailure;
+        }
+
+        int? peakLoad = GetPeakLoad();
+        if (peakLoad > 0)
+        {
+            if (SourceLoad == peakLoad)
+            {
+                hints |= BpSessionTaskHints.SourceLoad;
+            }
+            if (ProxyLoad == peakLoad)
+            {
+                hints |= BpSessionTaskHints.ProxyLoad;
+            }
+            if (NetworkLoad == peakLoad)
+            {
+                hints |= BpSessionTaskHints.NetworkLoad;
+            }
+            if (TargetLoad == peakLoad)
+            {
+                hints |= BpSessionTaskHints.TargetLoad;
+            }
+        }
+        return hints;
+    }
 }
+
+/// <summary>
+/// Signs returned by BpSessionTask.GetPerformanceHints. A load member means that the stage has the
+/// highest load of the task. The values are not stored in the database.
+/// </summary>
+[Flags]
+public enum BpSessionTaskHints
+{
+    None = 0,
+    SrcFailoverTonbd = 1,
+    TargetFailoverTonbd = 2,
+    VmCbtFailure = 4,
+    SourceLoad = 8,
+    ProxyLoad = 16,
+    NetworkLoad = 32,
+    TargetLoad = 64
+}
